The level-three tone effect goes back to the object pool when its stone is destroyed, but it remembers whether it was last shown or hidden. When it is reused for another stone it can skip the first show or hide: a particle effect may never start on a visible level-three stone, or may keep running over a masked one. Every time the effect is locked to a stone, its visibility should be decided afresh for that stone. Once returned to the pool, it should also stop acting on the destroyed stone. Showing and hiding should still happen only on a change.

The effect tracks visibility with two booleans, firstTimeUnmask and firstTimeMask. Each branch in Update checks its own flag, clears it and sets the other, so exactly one of them is true after the first frame. That works for a single stone. The trouble is where they are reset: only in Start, which Unity runs once in a component's life. This object is built to be reused, since Update hands it to ObjectPool when the stone is destroyed, and a second use does not pass through Start again.

Take a particle effect locked to a visible level-three stone. The first frame takes the else branch, calls Play and leaves firstTimeUnmask false and firstTimeMask true. The stone is destroyed and the object is pooled, which probably deactivates it and so halts the particle system. Now it is locked to a second visible level-three stone. The else branch runs again, finds firstTimeUnmask false and does nothing. Unless the system is set to play on awake, the second stone has no effect at all until it happens to be masked and unmasked.

The opposite case fails too. Suppose the first stone was masked when it was destroyed, so firstTimeMask is false and firstTimeUnmask is true. The next stone is masked as well. The hide branch sees firstTimeMask false and never calls Stop, so a system that plays on awake keeps emitting over a masked stone. Sprites mostly escape this because the renderer's enabled value stays with the component and still agrees with the flags, but that is luck rather than design.

The natural point for a reset is the LockedStone setter, because that is where the effect learns which stone it now belongs to. The factory assigns it both for the percussion stone's centre effect and for the wind stone's effect, so both get the reset without any change there. OnEnable would be the other candidate, but it ties the reset to how the pool activates objects, and it could clash with something in BaseMonoBehaviour. The setter depends on neither.

I could simply set both flags to true in the setter, but two booleans that must always oppose each other, except at the start when both are true, are an awkward way to spell three states. One nullable boolean says it directly: true when shown, false when hidden, null when nothing has been applied for this stone. Start then needs no initialisation, since null is the default. It also removes an ordering worry: a new object may have its stone assigned before Start runs, and nothing in Start touches the state any more.

With that field, Update works out one visible value and acts only when it differs from appliedVisibility. In the first example the setter leaves null, visible is true, the two differ, and Play is called for the second stone. In the second example visible is false, which also differs from null, so Stop is called. For frames that are masked, masked, then unmasked on one stone, the values are false, false, true: it hides on the first frame, does nothing on the second and shows on the third, just as the flags do today. The visible condition is the exact negation of the present hide condition, and a SpriteRenderer still takes precedence over the particle system.

The destroyed case needs attention as well. At present Update calls PoolObject and then carries on in the same frame, possibly showing, hiding or moving an object that is already back in the pool. It also keeps the reference, so if the object became active before a new stone was assigned, it would see the old destroyed stone and pool itself a second time. Dropping lockedStone and returning straight after PoolObject ends both. An active effect with no stone simply idles, because the null check at the top of Update already covers that.

One consequence is that PoolObject is called once per destroyed stone rather than on every frame the object stays active. That is right if the pool deactivates what it receives, which is probably so but should be checked. Locking again to the same stone reapplies its visibility once, and that is harmless: Play on a playing system and Stop on a stopped one change nothing of note.

A test should lock a particle effect to a visible level-three stone, destroy that stone, lock the effect to a second visible one and expect it to be playing. Its mirror uses two masked stones with a system that plays on awake and expects it to be stopped. A third should confirm that the effect does not act on a destroyed stone after pooling.

@@ -2,7 +2,8 @@
  * Effect that follows the stone it is locked to. Each frame it copies the position of that stone's
  * board object, hides itself while the stone is masked, rubbish or not at level three, and returns
  * itself to the object pool when the stone is destroyed. It works with a SpriteRenderer or, when
- * the object has none, a ParticleSystem.
+ * the object has none, a ParticleSystem. Locking it to a stone decides its visibility afresh, so an
+ * effect taken back out of the pool keeps no show or hide state from its previous stone.
  */
 using UnityEngine;
 
@@ -15,15 +16,17 @@
     private ParticleSystem cachedParticleSystem;
 
     /// <summary>
-    /// The two flags alternate so hiding and showing fire only on a change. For example, frames
-    /// that are masked, masked, then unmasked hide on the first frame and show on the third.
+    /// What was last applied for the locked stone: true is shown, false is hidden, null is nothing
+    /// yet. Hiding and showing fire only on a change. For example, frames that are masked, masked,
+    /// then unmasked hide on the first frame and show on the third.
     /// </summary>
-    private bool firstTimeUnmask;
-    private bool firstTimeMask;
+    private bool? appliedVisibility;
 
     public Stone LockedStone {
         set {
             lockedStone = value;
+            // Start runs only once, so a reused effect has to forget its previous stone here.
+            appliedVisibility = null;
         }
     }
 
@@ -31,38 +34,29 @@
         trans = this.transform;
         spriteRenderer = this.GetComponent<SpriteRenderer>();
         cachedParticleSystem = this.GetComponent<ParticleSystem>();
-        firstTimeUnmask = true;
-        firstTimeMask = true;
     }
 
     void Update() {
         if (lockedStone != null) {
             if (lockedStone.IsDestoryed) {
                 ObjectPool.instance.PoolObject(this.gameObject);
+                // The effect belongs to the pool now and must not act on the old stone again.
+                lockedStone = null;
+                return;
             }
 
-            if (lockedStone.IsMasked || lockedStone.IsRubbish || lockedStone.Level != StoneLevel.Third) {
-                //Hide all sprite
-                if (firstTimeMask) {
-                    firstTimeMask = false;
-                    firstTimeUnmask = true;
-                    // A SpriteRenderer takes precedence; the particle system is used only when the
-                    // object has no renderer.
-                    if (spriteRenderer != null) {
-                        spriteRenderer.enabled = false;
-                    } else if (cachedParticleSystem != null) {
+            bool visible = !(lockedStone.IsMasked || lockedStone.IsRubbish || lockedStone.Level != StoneLevel.Third);
+            if (appliedVisibility != visible) {
+                appliedVisibility = visible;
+                // A SpriteRenderer takes precedence; the particle system is used only when the
+                // object has no renderer.
+                if (spriteRenderer != null) {
+                    spriteRenderer.enabled = visible;
+                } else if (cachedParticleSystem != null) {
+                    if (visible) {
+                        cachedParticleSystem.Play();
+                    } else {
                         cachedParticleSystem.Stop();
-                    }
-                }
-            } else {
-                //enabled all sprite
-                if (firstTimeUnmask) {
-                    firstTimeUnmask = false;
-                    firstTimeMask = true;
-                    if (spriteRenderer != null) {
-                        spriteRenderer.enabled = true;
-                    } else if (cachedParticleSystem != null) {
-                        cachedParticleSystem.Play();
                     }
                 }
             }
